The camera button on the elephant screen has two problems. Each click starts another screenshot save and plays another shutter sound, even while the previous save is still running. A wait after the click exists, but nothing depends on it, so it guards nothing.

The screenshots also show the on-screen buttons, including the camera button itself.

Wanted: a shot leaves the button UI out of the picture and restores it afterwards. Further clicks are ignored until a short cooldown after the save has finished, so a fast tapper gets one clean picture rather than a pile of duplicates.

Today the camera branch of OnMouseDown starts ScreenshotManager.Save, starts Waits and plays cameraSound, all in the same frame. Waits only yields a WaitForSeconds of cameraSec (3 seconds) and then ends. Nothing waits on it. The doc comment on cameraSec admits that it delays nothing. Nothing records that a shot is in progress, so every click on the camera object starts a fresh save coroutine and another shutter sound.

Take an example with the present lines. A click at t = 0 starts a save, and a second click at t = 0.5 starts a second save and a second sound. Both files are probably written with the same "Screenshot" prefix into "MyScreenshots". Whatever is on screen when the save grabs the frame is in the picture. That means this button, the walk, talk, quadu and food buttons, and the food items if they happen to be showing.

The obvious hook in the code is Waits with its cameraSec. Its name and the "wait a moment" comment suggest it was meant as a pause around the shot. I want to give that value a real job: it becomes the cooldown that begins once the save has completed. To get there the steps must run in order, not side by side. So the camera click starts one coroutine, TakeScreenshot. That coroutine hides things, yields on the save with yield return StartCoroutine, restores what it hid, then yields on Waits, and only then re-arms the button. Save is already handed to StartCoroutine in this file, so it is an IEnumerator, and nesting it this way works.

The busy state is a private bool, isCapturing. TakeScreenshot sets it before its first yield. StartCoroutine runs the body up to that first yield immediately, so the flag is already true when OnMouseDown returns. In OnMouseDown the camera branch becomes an if/else: when busy it only logs "camera busy, click ignored", and otherwise it starts the capture and plays the shutter. I use else instead of return, although no other branch matches the "camera" name, so the method reads the same way as its neighbours. The shutter still sounds at click time and does not wait for the save. I keep that comment, since the sound is the immediate feedback for the tap.

To keep the UI out of the picture, I add a public GameObject array, hideDuringCapture. It is set in the inspector because this script cannot know which sibling buttons exist. foodItems is a candidate, but hard-wiring it would be wrong: the other button handlers toggle it, and it may already be hidden. The array is the general answer. HideCaptureObjects records each entry's activeSelf into hiddenWasActive before deactivating it. RestoreCaptureObjects then re-activates only the entries that were active at the click. An object that was hidden before the shot, such as foodItems after a walk click, stays hidden afterwards.

The camera button hides itself differently. If a designer lists this button or one of its parents in hideDuringCapture, deactivating it would stop the very coroutine doing the work, and nothing would come back. So the loop skips any entry where transform.IsChildOf(item.transform) is true, and that covers the object itself too. Instead the button switches off its own renderer, using the same legacy component shortcut style as the existing audio calls. There is a null guard because a clickable object might have only a collider. The collider stays enabled, so clicks still arrive, and the flag rejects them.

Timing matters here. I hide the objects in the same frame that the save starts. ScreenshotManager.Save probably grabs the frame at the end of a frame or later, so the hidden state should already be in effect when it renders. That still has to be checked against the manager. If it captured synchronously on its first step, the hide would need one extra yield before it. I restore as soon as the save coroutine finishes, not after the cooldown, so the buttons come back right away and only the camera stays locked for the remaining cameraSec.

There is an edge case where the button is deactivated mid-shot, for example when the marker is lost or the screen changes. Unity then stops its coroutines, and without help the hidden buttons would stay hidden for good and isCapturing would stay true. An OnDisable handler calls RestoreCaptureObjects and clears isCapturing. Because RestoreCaptureObjects sets hiddenWasActive to null after use, calling it twice, or calling it when nothing was hidden, does nothing. That also makes it safe when OnDisable runs without any shot. RestoreCaptureObjects also guards against hideDuringCapture having been changed or set to null in the inspector while hidden. Re-activating other objects during scene teardown may produce a Unity warning, which is probably harmless but worth checking when leaving the scene during a shot.

Under the new lines, a click at t = 0 sets isCapturing, hides the listed active objects and the button's renderer, starts the save and plays the shutter. A click at t = 0.5 only logs the busy message. Say the save finishes at time s. The hidden objects and the renderer come back at s, and the next click is accepted from s + 3 onward, because cameraSec is still 3f. A click at s + 3.1 takes a second shot normally.

Other comments need updating. The class summary now says that a shot hides the capture objects and that the button ignores clicks until cameraSec has passed after the save. The cameraSec doc comment describes it as that cooldown. The comment above Waits calls it the post-shot cooldown. The "camera has no release branch" remark stays true, because OnMouseUp is untouched. The walk, quadu, talk and food branches and their SendMessage calls do not change.

A test in play mode should cover several things. It should check that two quick clicks start exactly one save and one sound. It should check that listed objects which were active are inactive while the save runs and active again afterwards. An object that was inactive at the click must stay inactive. A listed parent of the button must not be deactivated. Disabling the button mid-shot must restore everything and accept a new click once it is enabled again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Elephant buttons add a camera action to the shared name-dispatch scheme; camera has no release
-/// branch.
+/// branch. A camera shot hides the listed capture objects and this button while it saves, and the
+/// button ignores further clicks until cameraSec has passed after the save.
 /// </summary>
 public class ButtonElephant : MonoBehaviour {
 
@@ -13,9 +14,28 @@
 	public AudioClip cameraSound;
 	
 	/// <summary>
-	/// Seconds that Waits yields for; nothing follows the wait, so it delays nothing else.
+	/// Seconds after a screenshot has been saved before the camera button accepts another click.
 	/// </summary>
 	private float cameraSec = 3f;
+	
+	/// <summary>
+	/// Objects (other buttons, food items) hidden while a screenshot is saved, so they stay out of
+	/// the picture. Only those that were active at the click are shown again afterwards.
+	/// </summary>
+	public GameObject[] hideDuringCapture;
+	
+	// True from a camera click until the cooldown after the save has passed
+	private bool isCapturing = false;
+	// Active state of each hideDuringCapture entry at the click; null when nothing is hidden
+	private bool[] hiddenWasActive;
+	
+	// If the button is switched off mid-shot its coroutines stop; bring hidden objects back
+	// and re-arm the camera so the next visit can take pictures again.
+	void OnDisable()
+	{
+		RestoreCaptureObjects();
+		isCapturing = false;
+	}
 	
 	void OnMouseDown()
 	{
@@ -30,13 +50,19 @@
 		// When button camera is clicked
 		if(gameObject.name == "camera")
 		{
-			// The screenshot coroutine and the shutter sound start in the same frame; the sound
-			// does not wait for the save.
-			StartCoroutine (ScreenshotManager.Save ("Screenshot", "MyScreenshots", false));
-			// This coroutine runs alongside the save and does not hold up the lines below.
-			StartCoroutine (Waits());
-			audio.PlayOneShot (cameraSound);
-			Debug.Log("camera clicked");
+			// Ignore clicks while a shot is being saved or the cooldown is running
+			if (isCapturing)
+			{
+				Debug.Log("camera busy, click ignored");
+			}
+			else
+			{
+				// The screenshot coroutine and the shutter sound start in the same frame; the sound
+				// does not wait for the save.
+				StartCoroutine (TakeScreenshot());
+				audio.PlayOneShot (cameraSound);
+				Debug.Log("camera clicked");
+			}
 		}
 		
 		// When button quadu is clicked
@@ -106,7 +132,63 @@
 		}
 	}
 	
-	// When camera is clicked, wait a moment
+	// Hide the listed objects and this button, save the screenshot, show them again,
+	// then hold the camera button for cameraSec seconds before it accepts another click
+	private IEnumerator TakeScreenshot () {
+		isCapturing = true;
+		HideCaptureObjects();
+		yield return StartCoroutine (ScreenshotManager.Save ("Screenshot", "MyScreenshots", false));
+		RestoreCaptureObjects();
+		yield return StartCoroutine (Waits());
+		isCapturing = false;
+	}
+	
+	// Hide this button's renderer and every active hideDuringCapture entry, remembering which were active
+	private void HideCaptureObjects () {
+		if (renderer != null)
+		{
+			renderer.enabled = false;
+		}
+		if (hideDuringCapture == null)
+		{
+			hiddenWasActive = new bool[0];
+			return;
+		}
+		hiddenWasActive = new bool[hideDuringCapture.Length];
+		for (int i = 0; i < hideDuringCapture.Length; i++)
+		{
+			GameObject item = hideDuringCapture[i];
+			// Skip this button and its parents: deactivating them would stop this coroutine
+			if (item == null || transform.IsChildOf (item.transform))
+			{
+				continue;
+			}
+			hiddenWasActive[i] = item.activeSelf;
+			item.SetActive (false);
+		}
+	}
+	
+	// Show again what HideCaptureObjects hid; does nothing when nothing is hidden
+	private void RestoreCaptureObjects () {
+		if (hiddenWasActive == null)
+		{
+			return;
+		}
+		for (int i = 0; i < hiddenWasActive.Length; i++)
+		{
+			if (hiddenWasActive[i] && hideDuringCapture != null && i < hideDuringCapture.Length && hideDuringCapture[i] != null)
+			{
+				hideDuringCapture[i].SetActive (true);
+			}
+		}
+		hiddenWasActive = null;
+		if (renderer != null)
+		{
+			renderer.enabled = true;
+		}
+	}
+	
+	// Cooldown after a shot has been saved
 	private IEnumerator Waits () {
 		//Wait for cameraSec seconds
 		yield return new WaitForSeconds(cameraSec);
